The Undiscovered ring on a Take thumbnail is drawn in the mark color alone, so on an icon of a similar color it blends in and is easy to miss. The dot doesn't have this problem because it sits on a dark plate. Give the thumbnail ring a dark edge of its own, which stays dark whatever mark color is chosen and never covers the dot.

The ring is four bars, each painted with the mark color and laid directly on the thumbnail. Nothing separates them from the artwork, so a red ring on a mostly red icon is only a slight change of shade at the border. The dot avoids this: its plate is painted a near-black brown, and the comment there says that this gives it an edge on every thumbnail colour. The ring needs the same thing, and the simplest form of it is a second, dark frame just inside the colored one.

I put the dark line inside and not outside because the ring already runs along the border of the cell, and a line beyond that would spill out of the thumbnail. Another way is to slide one dark square under the whole ring, but it would cover the item's picture, so it has to be a frame. Two frames with the same corner arithmetic call for a small helper that takes an offset and a side length. The dark color becomes one shared value, so the plate and the ring's edge can't drift apart; the plate keeps the exact color it has now.

Taking a cell of size 48, the thickness is 2 * 48 / 64, which is 1.5. Today the top bar is 48 wide and 1.5 tall at the origin, and the artwork starts right beneath it. With the edge also 2 of 64, those bars keep their positions and sizes, and a dark frame of side 45 starts at (1.5, 1.5), its top bar 45 by 1.5 and its left bar 1.5 by 42 starting at y = 3. The artwork is covered 3 units deep on each side instead of 1.5, which I accept for a mark that can be told apart from the icon.

Two things would go wrong if I only added the frame. The recolor loop visits every Image under the ring and gives it the mark color, so the dark edge would turn red on the very call that builds it; the loop has to pick out the colored bars, and their object name is enough for that. The other is paint order. A newly built ring lands after any dot already in the cell. The colored bar only reaches 1.5 deep, which is just the plate's rim, but the dark line lies from 1.5 to 3 and would cut across the dot's fill. Moving an existing dot to the end when the ring is built prevents that, and does nothing when the cell has no dot.

All the new bars must let the pointer through as the present ones do, so the helper switches off raycastTarget for both frames. A check should build a ring at size 48, expect four colored and four dark bars, change the mark color and show it again, and expect only the colored four to follow. It should also show dot and ring together on a fresh cell and expect the dot to be the last sibling. A very dark mark color gains little from the edge, but the same already holds for the dot on its plate.

@@ -359,7 +359,7 @@
                 var plate = Ui.Box(DotName, cell, (size - d) / 2f + DotRight * px, 0f, d, d);
                 var img = plate.AddComponent<UnityEngine.UI.Image>();
                 img.sprite = Disc();
-                img.color = new UnityEngine.Color(0.05f, 0.03f, 0.02f, 0.9f);
+                img.color = MarkEdge;
                 // The plate must not catch the pointer, or it would block the thumbnail's hover
                 // beneath it.
                 img.raycastTarget = false;
@@ -389,19 +389,32 @@
             {
                 var r = Ui.Box(RingName, cell, 0f, 0f, size, size);
                 var t = RingWidth * size / 64f;
-                foreach (var (bx, by, w, h) in new[] { (0f, 0f, size, t), (0f, size - t, size, t),
-                                                       (0f, t, t, size - 2 * t), (size - t, t, t, size - 2 * t) })
-                {
-                    var bar = Ui.Box("Bar", r.transform, bx, by, w, h, color).GetComponent<UnityEngine.UI.Image>();
-                    bar.raycastTarget = false;   // the tab's hover works through the ring
-                }
+                Frame(r.transform, "Bar", 0f, size, t, color);
+                // A dark line just inside the bars gives the ring its edge on every thumbnail
+                // colour, as the plate does for the dot.
+                Frame(r.transform, "Edge", t, size - 2 * t, RingEdge * size / 64f, MarkEdge);
                 ring = r.transform;
+                // A dot made before the ring goes back on top, or the dark line would cross it.
+                cell.Find(DotName)?.SetAsLastSibling();
             }
             ring.gameObject.SetActive(true);
-            // Inactive bars are included, so a changed MarkColor reaches every bar of an existing
-            // ring.
+            // Inactive bars are included, so a changed MarkColor reaches every colored bar of an
+            // existing ring. The dark edge keeps its own color.
             foreach (var bar in ring.GetComponentsInChildren<UnityEngine.UI.Image>(true))
-                if (bar.color != color) bar.color = color;
+                if (bar.name == "Bar" && bar.color != color) bar.color = color;
+        }
+
+        /// Four bars named `name`, `t` thick, along the inside of a square of `side` that starts at
+        /// (`at`, `at`) in `parent`.
+        static void Frame(UnityEngine.Transform parent, string name, float at, float side, float t,
+                          UnityEngine.Color color)
+        {
+            foreach (var (bx, by, w, h) in new[] { (0f, 0f, side, t), (0f, side - t, side, t),
+                                                   (0f, t, t, side - 2 * t), (side - t, t, t, side - 2 * t) })
+            {
+                var bar = Ui.Box(name, parent, at + bx, at + by, w, h, color).GetComponent<UnityEngine.UI.Image>();
+                bar.raycastTarget = false;   // the tab's hover works through the ring
+            }
         }
 
         /// Lazily made: a white disc sprite with a soft edge.
@@ -437,6 +450,10 @@
         const float DotEdge = 2f;                       // the dark plate around it, of 64
         const float DotRight = 4f;                      // right of the cell's middle, of 64
         const float RingWidth = 2f;                     // of 64
+        const float RingEdge = 2f;                      // the dark line inside it, of 64
+
+        /// The dark color that sets the dot and the ring off from the thumbnail.
+        static readonly UnityEngine.Color MarkEdge = new UnityEngine.Color(0.05f, 0.03f, 0.02f, 0.9f);
 
         static UnityEngine.Sprite disc;
 
